The same claim can end up with different procedures depending on how they are collected. Building a claim by id, filling it from existing records and the guarantor loader each choose the claim id on their own, and only the first considers which insurance was created first. The loader also ignores preauthorizations and leaves claim sent dates unset, and a missing linked claim id can turn into a lookup on zero. All three should agree on a claim's procedures, because estimates depend on them. Which claims get procedures when built or filled should not change.

The question behind this work is simple: given a claim, which procedure records belong to it? The class has a method for that, GetTheClaimIdThatTheProceduresAreTiedTo, which starts from ClaimId and may switch to PrOtherInsId or PrimClaimId depending on the insurance type and on InsCreatedFirst. The trouble is that only one caller in these lines asks it, the constructor, and only for a PrimaryDentalClaim. Everything else picks an id by hand.

A primary claim shows the mismatch. Take ClaimId 500, InsCreatedFirst equal to Tertiary and PrOtherInsId 320. The constructor asks the rule, gets 320 and loads the procedures hanging on 320. FillClaimProcedures compares the supplied records against this.ClaimId, so it looks for 500 and passes over the records the constructor would have loaded. The helper for outstanding claims also queries with claim.ClaimId, again 500, and so does the one for paid claims. With one shared choice, all of them use 320.

Secondary claims have the opposite problem: every path agrees, but none of them consults the rule. The constructor, the fill and both loader helpers go straight to PrimClaimId. Yet the rule has an explicit secondary branch which says that when the Tertiary insurance was created first the procedures sit on PrOtherInsId. For a secondary claim with PrimClaimId 400, InsCreatedFirst equal to Tertiary and PrOtherInsId 320, today's lookup uses 400, while the rule as written says 320. That branch is too specific to be an accident, so I take it as the intended behaviour and let secondary claims reach it.

Before more callers depend on the rule, it needs a repair of its own. In the first test && binds tighter than ||, so the check that PrOtherInsId is non-zero protects only the Tertiary alternative. A primary claim with ClaimId 500, InsCreatedFirst equal to Tertiary and PrOtherInsId 0 therefore resolves to 0, and the constructor asks for procedures with claim id 0. The nested test has the same shape and would hand back 0 for a secondary claim. Zero is documented on the field as meaning no other claim, so it should never win. The new rule falls back to 500 in the primary case and to PrimClaimId in the secondary one.

There is a second way to reach zero. A secondary claim whose PrimClaimId is 0 is looked up under 0 today, because the constructor passes PrimClaimId directly. In FillClaimProcedures the consequence is probably worse: records not yet on any claim most likely carry 0 as their claim id, so they could all match. The existing rule already answers this by keeping ClaimId when PrimClaimId is zero. A secondary claim with ClaimId 510 and no primary link will now look under 510.

I considered just adding parentheses to the two conditions. That would fix the zero, but the method would still be a pair of separate tests that each cover two insurance types, with the same question written out in both. As it is about to serve every path, I prefer one case per insurance type, with a small helper answering the shared question: was the other claim created first, and is there an id for it? The Tertiary and Quaternary cases keep the results the present conditions give them, and any other type still yields ClaimId.

The other half of the mismatch is the kind of id. InitializeClaimAndProcedures looks at Type and uses GetProceduresByPreauthId for a Preauthorize, but the two loader helpers always call GetProceduresByClaimId. An open preauthorization with ClaimId 700 is thus looked up as if 700 were a procedure's claim id, which most likely finds nothing. If the helpers use the same initializer as the constructor, the lookup goes by preauthorization id and those procedures reach the lists.

Sharing the initializer also settles the sent dates. Today it copies DateClaimSent into DateofclaimPrim or DateofclaimSec, while the helpers set their created and paid flags and never touch those dates. Procedures coming through the loader will now carry the date too. The isPrimary argument can go, since InsType already says which field applies. A loader claim that is neither primary nor secondary gets neither date, because there is no field here that clearly belongs to it.

I am deliberately keeping the limits on which claims get procedures at all. The constructor loads them only for primary and secondary dental claims, and leaves the collection null otherwise. The insurance estimator checks GetClaimProcedures() for null before clearing it, so that null carries meaning in the program. FillClaimProcedures likewise yields an empty list for other insurance types. Both limits now go through a single small check, so they cannot drift apart.

Claim types need the same care. The current initializer does nothing when Type is neither Claim nor Preauthorize, whereas the loader helpers query by claim id whatever the type. If the shared method returned nothing for unknown types, the helpers would call ForEach or read Count on a null collection. So the initializer treats everything except Preauthorize as a claim id lookup, and the constructor tests the two types before calling it. An odd type then behaves on each path as it does now, apart from the corrected id and, in the loader, the sent date.

The flags stay where they are. The outstanding helper still marks a secondary claim's procedures with SecondaryInsCreated, and otherwise sets PrimaryInsCreated to true and PrimaryInsPaid to false. The paid helper still marks SecondaryInsCreated and SecondaryInsPaid, or PrimaryInsPaid. Only the load moves ahead of the branch, and in the paid helper it still comes after the early return for old claims, so no extra query runs for those.

One effect deserves attention in review. A procedure attached to both an open preauthorization and an open claim can now come back from two lookups and appear twice in the outstanding list. That already seems possible when a primary and a secondary claim lead to the same procedures, so consumers probably cope, but it should be checked against whatever adds up that list. I do not want to invent a rule for merging records here, as nothing in these lines shows which copy's flags should survive.

FillClaimProcedures becomes simpler along the way. The tied id depends only on the claim, so it can be worked out once before the loop rather than chosen for each record, and the bFound variable is no longer needed. The records handed in remain the caller's own objects, so I do not write sent dates onto them; the method goes on selecting without altering anything.

Tests should pin the id choice through FillClaimProcedures, which needs no database. A primary claim with ClaimId 500, InsCreatedFirst equal to Tertiary and PrOtherInsId 320 should keep records with claim id 320; with PrOtherInsId 0 it should keep those with 500. A secondary claim with PrimClaimId 400 should keep 400 ordinarily and 320 when Tertiary came first, and one with PrimClaimId 0 must not pick up records under 0 when its own ClaimId is 510. Against a database, the loader should return an open preauthorization's procedures with the primary or secondary sent date filled in, and a claim built by id with another insurance type should still give null.

@@ -2,7 +2,8 @@
  * Loads dental insurance claims from the Claim table together with the procedure records each
  * claim covers, and also maps them to XML. A claim built by id loads its own row, then chooses the
  * claim id its procedures hang on and fetches them by claim or preauthorization id. The static
- * loader gets a guarantor's claims for one insurance party and splits their procedures into two
+ * loader gets a guarantor's claims for one insurance party, finds each claim's procedures in the
+ * same way as a claim built by id, and splits them into two
  * lists. Procedures of open claims go into one list, and procedures dated today on paid claims go
  * into the other. Property setters raise Dirty only when the value actually changes.
  */
@@ -41,14 +42,14 @@
         private decimal _totalReceived = default(decimal);
         private EClaimInsType _insType = default(EClaimInsType);
         /// <summary>
-        /// Holds an EClaimInsType value stored as a short, and is compared against casts of that
-        /// enum in GetTheClaimIdThatTheProceduresAreTiedTo.
+        /// Holds an EClaimInsType value stored as a short, and is compared against a cast of that
+        /// enum in GetOtherClaimIdIfCreatedFirst.
         /// </summary>
         private short _insCreatedFirst = default(short);
         private int _primClaimId = default(int);
         /// <summary>
-        /// Zero here means no other insurance claim id, which the first test in
-        /// GetTheClaimIdThatTheProceduresAreTiedTo relies on.
+        /// Zero here means no other insurance claim id, so GetOtherClaimIdIfCreatedFirst never
+        /// returns it in that case.
         /// </summary>
         private int _prOtherInsId = default(int);
         #endregion
@@ -78,49 +79,45 @@
             // from the loaded row in the steps below.
             this.Load<GuesClaimAndProcedures>(claimId, useCon);
 
-            // Only primary and secondary dental claims load procedures; any other InsType leaves
-            // _procedures null.
-            if (this.InsType == EClaimInsType.PrimaryDentalClaim)
-            {
-                int claimIdProcForAttachedTo = GetTheClaimIdThatTheProceduresAreTiedTo();
-                this.InitializeClaimAndProcedures(useCon, claimIdProcForAttachedTo, true);
-            }
-            else if (this.InsType == EClaimInsType.SecondaryDentalClaim)
-            {
-                // A secondary claim reads its procedures from the primary claim it points to,
-                // without going through GetTheClaimIdThatTheProceduresAreTiedTo.
-                this.InitializeClaimAndProcedures(useCon, this.PrimClaimId, false);
+            // Only primary and secondary dental claims of Type Claim or Preauthorize load
+            // procedures; anything else leaves _procedures null.
+            if (this.IsDentalClaim()
+                && (this.Type == EClaimType.Claim || this.Type == EClaimType.Preauthorize))
+            {
+                this.InitializeClaimAndProcedures(useCon);
             }
             if (conn == null)
                 useCon.Dispose();
         }
 
         /// <summary>
-        /// Type chooses whether claimid is matched against the procedures' claim id or
-        /// preauthorization id, and isPrimary chooses which date field gets DateClaimSent.
-        /// </summary>
-        private void InitializeClaimAndProcedures(IConnection useCon, int claimid, bool isPrimary)
-        {
-            if (this.Type == EClaimType.Claim)
-            {
-                this._procedures = GuesProcedureRecord.GetProceduresByClaimId(useCon, claimid);
-            }
-            else if (this.Type == EClaimType.Preauthorize)
-            {
-                this._procedures = GuesProcedureRecord.GetProceduresByPreauthId(useCon, claimid);
-            }
-
-            // Any Type other than Claim or Preauthorize leaves _procedures as it was, which is
-            // null when called from the constructor.
+        /// Replaces _procedures with the records tied to this claim. A Preauthorize looks them up
+        /// by preauthorization id and every other Type by claim id. InsType chooses which date
+        /// field gets DateClaimSent.
+        /// </summary>
+        private void InitializeClaimAndProcedures(IConnection useCon)
+        {
+            var tiedClaimId = GetTheClaimIdThatTheProceduresAreTiedTo();
+            if (this.Type == EClaimType.Preauthorize)
+            {
+                this._procedures = GuesProcedureRecord.GetProceduresByPreauthId(useCon, tiedClaimId);
+            }
+            else
+            {
+                this._procedures = GuesProcedureRecord.GetProceduresByClaimId(useCon, tiedClaimId);
+            }
+
+            // Claims that are neither primary nor secondary dental claims, which only the static
+            // loader brings here, set neither date.
             if (this._procedures != null)
             {
                 foreach (GuesProcedureRecord gpr in this._procedures)
                 {
-                    if (isPrimary)
+                    if (this.InsType == EClaimInsType.PrimaryDentalClaim)
                     {
                         gpr.DateofclaimPrim = this.DateClaimSent;
                     }
-                    else
+                    else if (this.InsType == EClaimInsType.SecondaryDentalClaim)
                     {
                         gpr.DateofclaimSec = this.DateClaimSent;
                     }
@@ -316,44 +313,54 @@
 
         #region Methods
         /// <summary>
-        /// Starts from ClaimId and may replace it with PrOtherInsId or PrimClaimId. In the first
-        /// test &amp;&amp; binds tighter than ||, so the PrOtherInsId != 0 check guards only the
-        /// Tertiary branch. For example, a PrimaryDentalClaim with ClaimId 500, InsCreatedFirst
-        /// equal to Tertiary and PrOtherInsId 320 returns 320.
+        /// Primary and tertiary claims start from ClaimId, secondary and quaternary claims from
+        /// PrimClaimId when it is set; PrOtherInsId replaces either when that claim was created
+        /// first. For example, a SecondaryDentalClaim with PrimClaimId 400, InsCreatedFirst equal
+        /// to Tertiary and PrOtherInsId 320 returns 320; with PrOtherInsId 0 it returns 400.
         /// </summary>
         private int GetTheClaimIdThatTheProceduresAreTiedTo()
         {
-            var claimIdThatTheProcedureIsAttachedTo = ClaimId;
-            if ((PrOtherInsId != 0)
-                && EInsType == EClaimInsType.Tertiary
-                && InsCreatedFirst == (short)EClaimInsType.SecondaryDentalClaim
-                || (EInsType == EClaimInsType.PrimaryDentalClaim && InsCreatedFirst == (short)EClaimInsType.Tertiary))
-            {
-                claimIdThatTheProcedureIsAttachedTo = PrOtherInsId;
-            }
-            // This block runs after the first test and can overwrite its result, but only for
-            // secondary or quaternary claims whose PrimClaimId is non-zero.
-            if ((EInsType == EClaimInsType.SecondaryDentalClaim)
-                || EInsType == EClaimInsType.Quaternary)
-            {
-                if (PrimClaimId != 0)
-                {
-                    // Same precedence as above. For example, a SecondaryDentalClaim with
-                    // PrimClaimId 400, InsCreatedFirst equal to Tertiary and PrOtherInsId 320
-                    // returns 320; with any other InsCreatedFirst it returns 400.
-                    if ((PrOtherInsId != 0) && EInsType == EClaimInsType.Quaternary
-                        && InsCreatedFirst == (short)EClaimInsType.SecondaryDentalClaim
-                    || (EInsType == EClaimInsType.SecondaryDentalClaim && InsCreatedFirst == (short)EClaimInsType.Tertiary))
-                    {
-                        claimIdThatTheProcedureIsAttachedTo = PrOtherInsId;
-                    }
-                    else
-                    {
-                        claimIdThatTheProcedureIsAttachedTo = PrimClaimId;
-                    }
-                }
-            }
-            return claimIdThatTheProcedureIsAttachedTo;
+            switch (EInsType)
+            {
+                case EClaimInsType.PrimaryDentalClaim:
+                    return GetOtherClaimIdIfCreatedFirst(EClaimInsType.Tertiary, ClaimId);
+                case EClaimInsType.Tertiary:
+                    return GetOtherClaimIdIfCreatedFirst(EClaimInsType.SecondaryDentalClaim, ClaimId);
+                case EClaimInsType.SecondaryDentalClaim:
+                    // Without a primary claim to point to, the claim's own id is all there is.
+                    return PrimClaimId == 0
+                        ? ClaimId
+                        : GetOtherClaimIdIfCreatedFirst(EClaimInsType.Tertiary, PrimClaimId);
+                case EClaimInsType.Quaternary:
+                    return PrimClaimId == 0
+                        ? ClaimId
+                        : GetOtherClaimIdIfCreatedFirst(EClaimInsType.SecondaryDentalClaim, PrimClaimId);
+                default:
+                    return ClaimId;
+            }
+        }
+
+        /// <summary>
+        /// Returns PrOtherInsId when it is set and InsCreatedFirst equals createdFirst, and
+        /// fallbackClaimId otherwise.
+        /// </summary>
+        private int GetOtherClaimIdIfCreatedFirst(EClaimInsType createdFirst, int fallbackClaimId)
+        {
+            if (PrOtherInsId != 0 && InsCreatedFirst == (short)createdFirst)
+            {
+                return PrOtherInsId;
+            }
+            return fallbackClaimId;
+        }
+
+        /// <summary>
+        /// True for primary and secondary dental claims, the only ones that the constructor and
+        /// FillClaimProcedures collect procedures for.
+        /// </summary>
+        private bool IsDentalClaim()
+        {
+            return this.InsType == EClaimInsType.PrimaryDentalClaim
+                || this.InsType == EClaimInsType.SecondaryDentalClaim;
         }
         #endregion
 
@@ -449,25 +456,22 @@
         }
 
         /// <summary>
-        /// A secondary claim loads the procedures of its primary claim by claim id and marks them
-        /// secondary-created. Any other claim loads its own procedures and marks them
-        /// primary-created and not yet primary-paid. The result is appended to the aggregate list,
-        /// which is returned.
+        /// Loads the procedures tied to the claim. Those of a secondary claim are marked
+        /// secondary-created, those of any other claim primary-created and not yet primary-paid.
+        /// The result is appended to the aggregate list, which is returned.
         /// </summary>
         private static EntityCollection<GuesProcedureRecord> GetProceduresFromOutstandingClaims(IConnection con,
             EntityCollection<GuesProcedureRecord> guestimateProcedureCollection, GuesClaimAndProcedures claim)
         {
+            claim.InitializeClaimAndProcedures(con);
+
             if (claim.InsType == EClaimInsType.SecondaryDentalClaim)
             {
-                claim._procedures = GuesProcedureRecord.GetProceduresByClaimId(con, claim.PrimClaimId);
-
                 //Sets the SecondaryInsCreated bool to true
                 claim._procedures.ForEach((GuesProcedureRecord proc) => { proc.SecondaryInsCreated = true; });
             }
             else
             {
-                claim._procedures = GuesProcedureRecord.GetProceduresByClaimId(con, claim.ClaimId);
-
                 //Sets the PrimaryInsCreated bool to true
                 for (int i = 0; i < claim._procedures.Count; i++)
                 {
@@ -508,12 +512,11 @@
                 return;
             }
 
+            claim.InitializeClaimAndProcedures(con);
+
             if (claim.InsType == EClaimInsType.SecondaryDentalClaim)
             {
-                // The procedures come from the primary claim, and both secondary flags are set
-                // because this claim is already paid.
-                claim._procedures = GuesProcedureRecord.GetProceduresByClaimId(con, claim.PrimClaimId);
-
+                // Both secondary flags are set because this claim is already paid.
                 //Sets the SecondaryInsCreated bool to true
                 for (int i = 0; i < claim._procedures.Count; i++)
                 {
@@ -524,8 +527,6 @@
             }
             else
             {
-                claim._procedures = GuesProcedureRecord.GetProceduresByClaimId(con, claim.ClaimId);
-
                 //Sets the PrimaryInsPaid bool to true
                 claim._procedures.ForEach((GuesProcedureRecord proc) => { proc.PrimaryInsPaid = true; });
             }
@@ -573,25 +574,17 @@
 
             // Clearing first keeps repeated calls from piling up duplicates from earlier fills.
             this._procedures.Clear();
-            if (claimProcedures == null)
+            if (claimProcedures == null || !this.IsDentalClaim())
             {
                 return;
             }
 
+            // As in the constructor, the procedures may hang on another claim's id. That id
+            // depends only on this claim, so it is chosen once for all records.
+            var tiedClaimId = GetTheClaimIdThatTheProceduresAreTiedTo();
             foreach (var procedure in claimProcedures)
             {
-                var bFound = false;
-                if (this.InsType == EClaimInsType.PrimaryDentalClaim)
-                {
-                    bFound = this.IsProcedureAttachedToClaim(procedure, this.ClaimId);
-                }
-                else if (this.InsType == EClaimInsType.SecondaryDentalClaim)
-                {
-                    // As in the constructor, a secondary claim matches procedures against its
-                    // primary claim's id.
-                    bFound = this.IsProcedureAttachedToClaim(procedure, this.PrimClaimId);
-                }
-                if (bFound)
+                if (this.IsProcedureAttachedToClaim(procedure, tiedClaimId))
                 {
                     this._procedures.Add(procedure);
                 }
